The daily events panel shows nothing at all when the selected tab has no entries. If the inventory holds no daily challenge rewards, or no daily rewards, the player sees the title and description above a blank table. Nothing says that the list is simply empty rather than still loading or broken.

When a tab has no rows, the panel should show a short message for that tab in place of the table. The message should disappear as soon as the tab has rows again. Panels that have no such message set up should keep working exactly as they do now.

Every redraw of the panel goes through Init. Init stores the tab in m_Type, deactivates the two template prefabs and calls ScrollViewWidget, then UpdateButtons. ScrollViewWidget clears the table and takes one of two branches depending on m_Type. Each branch iterates over a list on BaseData.inventory, either DailyChallengesRewards or DailyRewards. For each entry it clones the matching template, activates it, and hands it the controller and the reward; after the loop it repositions the table. UpdateButtons afterwards sets the tab sprites, the colliders, and the localized title and description.

Nothing in this flow looks at how many rows were built. If the inventory list is empty, the foreach bodies never run and m_Table.Reposition() lays out an empty table. UpdateButtons still writes the header, so the player gets a styled tab, a title, a description, and then nothing. Take the daily rewards tab with an empty DailyRewards list. The present code resets hasGetButton and hasTimeLeft, clones nothing, repositions, and sets the title to the upper-cased "DailyRewardsEvent" string. No other feedback appears.

The fix needs the row count at the end of a rebuild. I keep a local int rowCount in ScrollViewWidget, start it at zero before the first branch, and increment it right after each cell gets its reward in both loops. Only one branch runs for a given m_Type, so after both if blocks rowCount is the number of rows now in the table. With three challenge rewards, rowCount ends at 3. With an empty DailyRewards list, it stays at 0.

I count inside the loops instead of asking the table for its children afterwards. Clear probably destroys the old rows, and if that destruction is deferred, the old children could still be attached to m_Table when the count is taken. The local counter only reflects rows built in this pass, so it cannot pick up rows from the previous layout.

At the end of ScrollViewWidget, after both branches, I call a new private method, UpdateEmptyState(rowCount). It activates m_EmptyState when rowCount is zero and deactivates it otherwise. When the state is shown and a label is assigned, it writes a message chosen by m_Type. Challenges use Localization.Get("DailyChallengesEvent_empty") and rewards use Localization.Get("DailyRewardsEvent_empty"). These keys follow the existing naming, where "DailyChallengesEvent_desc" and "DailyRewardsEvent_desc" already feed the description. The two new keys need entries in the localization data before the text reads well.

The message is chosen per tab so that the player knows which list is empty. The tab styling also tells them, but a generic "nothing here" next to a "daily rewards" heading is weaker than a sentence about daily rewards specifically. The switch has no default branch, in the style of UpdateButtons. If m_Type ever held a value outside the two handled cases, rowCount would be zero, the empty object would show, and the label would keep its previous text. The enum probably only has these two members, so I accept that.

I add two inspector fields next to m_Table: a GameObject m_EmptyState and a UILabel m_EmptyLabel. They are separate so a designer can build the empty state as a small group, for example an icon with a label, and toggle it as a whole while only the label's text changes. Both are optional. UpdateEmptyState returns at once when m_EmptyState is null, and skips the text when m_EmptyLabel is null. Existing prefabs that never assign them therefore behave exactly as today. The fields are public like the other references, because they are wired in the inspector rather than read by other code.

I considered doing the empty check in UpdateButtons, since that method already switches on the tab and sets texts. It only gets the type, though, not the number of rows, and it runs after the rebuild as a styling step. Giving it the row count would mix two concerns. The rebuild is what knows whether the table is empty, so the check belongs at the end of ScrollViewWidget. The separate method keeps the tab styling untouched.

I also considered toggling m_Table.gameObject instead of showing a separate object. That would break the rebuild itself, because cells are added as children of that object with NGUITools.AddChild. An inactive parent would leave the next set of rows invisible even though each clone is activated explicitly.

Redraws come from several places, and they all end up in Init. The tab buttons call Init after clearing, the cells call m_Controller.Init with their own tab type, and the main GUI opens the panel with Init(RewardPanelType.DailyChallenges). The empty state is decided at the end of each of these, so it stays correct. If a cell redraws the panel after something changes and the list comes back empty, the message appears. If the player moves from an empty tab to a filled one, the next rebuild counts at least one row and hides it.

The panel returns to a pool in OnCloseBtnClick, whose existing comment says rows are cleared so a reused panel starts empty. I extend that: before Pool.DropObject, the empty object is deactivated when it is assigned, and the comment now mentions the message. Otherwise a panel closed on an empty tab would come back with the message still showing until the first rebuild. That is only a frame or so, since Init follows, but it would be inconsistent with the intent stated there.

The flags hasGetButton and hasTimeLeft are not affected. They are still reset in the same places before any row is created, and the counter does not depend on them. The order inside each loop is unchanged: clone, activate, Init on the cell, SetReward. rowCount++ only follows SetReward, so which row claims the button or countdown is unchanged. m_Table.Reposition() still runs in both branches whether or not rows exist.

I update the header comment with one sentence stating that an empty list shows an optional message instead of a blank table. This keeps the file's description of what the panel does accurate.

A test should pin down four cases. With an empty DailyChallengesRewards list and both fields assigned, Init(RewardPanelType.DailyChallenges) leaves m_EmptyState active with the label text equal to Localization.Get("DailyChallengesEvent_empty"). With one or more entries, m_EmptyState is inactive. Switching between an empty and a non-empty tab toggles it accordingly. With both fields left null, Init and OnCloseBtnClick run without touching anything beyond what they touch today.

@@ -4,7 +4,8 @@
  * rebuilds the rows and then restyles the tab buttons and header text. The tab click handlers and
  * the row cells call Init again to redraw. The two public flags are reset before rows are created
  * and are set by the cells as they initialise, so the first qualifying row in list order owns the
- * claim button or countdown.
+ * claim button or countdown. When the selected list has no entries, an optional empty message is
+ * shown in place of the blank table.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	public UITable m_Table;
 	
 	/// <summary>
+	/// Optional object shown in place of the rows when the selected tab has nothing to list. It is
+	/// hidden whenever at least one row is built. Panels without one behave as before.
+	/// </summary>
+	public GameObject m_EmptyState;
+	/// <summary>
+	/// Optional label inside m_EmptyState that receives the empty message of the selected tab.
+	/// </summary>
+	public UILabel m_EmptyLabel;
+	
+	/// <summary>
 	/// Shared with the cells during a rebuild. It is reset to false before rows are created, and
 	/// the first row that keeps its claim button sets it; later rows see true and hide theirs.
 	/// </summary>
@@ -58,6 +69,10 @@
 		// duplicates.
 		Clear(m_Table.gameObject);
 			
+		// Counts the rows built in this pass, so the empty message does not depend on rows that
+		// are still being removed.
+		int rowCount = 0;
+		
 		if(m_Type == RewardPanelType.DailyChallenges)
 		{
 			hasGetButton = false;
@@ -70,6 +85,7 @@
 				DailyChallengesCell dailyChallengesCell = cell.GetComponent<DailyChallengesCell>();
 				dailyChallengesCell.Init(this);
 				dailyChallengesCell.SetReward(reward);
+				rowCount++;
 			}
 			
 			// Lays out the rows once they have all been added.
@@ -89,9 +105,38 @@
 				DailyRewardsCell dailyRewardsCell = cell.GetComponent<DailyRewardsCell>();
 				dailyRewardsCell.Init(this);
 				dailyRewardsCell.SetReward(reward);
+				rowCount++;
 			}
 			
 			m_Table.Reposition();
+		}
+		
+		UpdateEmptyState(rowCount);
+	}
+	
+	/// <summary>
+	/// Shows the empty message when the rebuilt tab produced no rows and hides it otherwise. The
+	/// text is picked for the current tab so the player knows which list is empty.
+	/// </summary>
+	private void UpdateEmptyState(int rowCount)
+	{
+		if(m_EmptyState == null)
+			return;
+		
+		bool isEmpty = rowCount == 0;
+		m_EmptyState.SetActive(isEmpty);
+		
+		if(!isEmpty || m_EmptyLabel == null)
+			return;
+		
+		switch(m_Type)
+		{
+		case RewardPanelType.DailyChallenges:
+			m_EmptyLabel.text = Localization.Get("DailyChallengesEvent_empty");
+			break;
+		case RewardPanelType.DailyRewards:
+			m_EmptyLabel.text = Localization.Get("DailyRewardsEvent_empty");
+			break;
 		}
 	}
 	
@@ -124,8 +169,11 @@
 	{
 		GuiController.NewOpenMainPanel();
 		
-		// Rows are cleared before the panel goes back to the pool, so a reused panel starts empty.
-		Clear(m_Table.gameObject);
+		// Rows are cleared and the empty message hidden before the panel goes back to the pool, so
+		// a reused panel starts empty.
+		Clear(m_Table.gameObject);
+		if(m_EmptyState != null)
+			m_EmptyState.SetActive(false);
 		Pool.DropObject(gameObject);
 	}
 
